The only ready-made estimate CSV template is the master template, which always outputs every item of every category. Anyone who wants only the part, blanking, bending or cost figures has to set up a user template by hand and pick the items out of the full set. Provide ready-made templates for each of the four item categories, named Master_Prt, Master_Blnk, Master_Bnd and Master_Cst, with their columns numbered without gaps. Callers must be able to ask for them when loading the estimate format. Callers that do not ask must get exactly what they get today.

The model offers one built-in template. EstimateMasterTemplate walks the whole MasterItems table, creates one VsddViewerEstimateDetail per entry and sets both Number and NumberCsv to the position plus one. There is no way to ask for less than everything, so the only route to a narrower CSV is a user template in the saved format file.

The information for a narrower template is already there. Each item gets a Type, found as the first ItemTypes prefix its name starts with: Prt, Blnk, Bnd or Cst. Today that value is only written onto the item; nothing here selects by it. The category is known at the moment the item is built, and that is the natural place to filter.

The main decision is what the two numbers mean once items are left out. In the master they are always equal, which hides that they are different things: Number identifies the item in the table, NumberCsv says which column it goes to. A category template has to keep the first and recompute the second. If I only skipped items and left NumberCsv as position plus one, the Cst template would start at column 76, and whatever writes the file would probably either leave a long run of empty columns or behave in some way nobody intended. So NumberCsv becomes a running count of the items kept, and Number stays tied to the table position.

Two inputs make this concrete. PrtThickness sits at index 5 and is marked with a star. The present code gives it Number 6, NumberCsv 6, Type Prt and IsFloat true, and the master built by the new code gives the same, because with all four categories selected no item is skipped and the count advances in step with the index. CstBlank is Number 76 and NumberCsv 76 in the master. In Master_Cst it remains Number 76 but takes NumberCsv 1, as the first cost item.

I want one routine to build both kinds of template rather than a second loop beside the first. The star marker, the prefix lookup and the numbering are rules of the table, and two copies of them could drift apart. So the loop moves into a private CreateBuiltInTemplate that takes a template name and the categories to keep. The master passes the whole ItemTypes array and a category template passes a single entry, so the master needs no special case.

An alternative is to build the master first and then filter its CsvItemList by Type, renumbering the survivors. That works, but it creates every detail object four times over only to discard most of them, and it rewrites a number that was just assigned. Another is to keep all items in each category template and mark the unwanted ones as hidden, perhaps with a NumberCsv of zero. That depends on a convention I would have to confirm in the code that writes the CSV, whereas leaving the items out of the list depends on nothing of the kind.

The templates are exposed through EstimateTypeTemplates, a property next to EstimateMasterTemplate. It returns a new list of new objects on every read, in ItemTypes order. That matches how the master behaves, where every read constructs a fresh template that the caller can change freely. Sharing instances would let one caller's renaming or reordering show up for another, so I keep the rebuild even though the content is fixed.

For loading, the existing LoadEstimateFormat(bool) has to keep its signature and result. The CSV component calls it with true, and also returns EstimateMasterTemplate directly. I therefore make the one-argument form pass false for a second flag, and a two-argument form carries the behaviour. I do not want includeMasterTemplate itself to start bringing in four more templates: a caller that fills a selection list or picks by index would see a different list without having asked for it.

Position in the list matters as well. The master goes in at index 0, ahead of the user templates. Putting the category templates in front too would shift every user template by four. It would also mean that if a user already has a template called Master_Cst, a search for the first match by name would land on the built-in one instead of theirs. Appending them after the user templates avoids both: positions stay as they are with the same master flag, and a user's own template of that name comes first. The two flags are independent, so asking for categories without the master is valid and gives the user templates followed by the four.

When there is no saved format, ReadXml can return null and an empty EstimateFormat is used in its place. With both flags set, the result is then the master followed by Master_Prt, Master_Blnk, Master_Bnd and Master_Cst. The built-in templates go only onto the returned object, so loading writes nothing. A caller that later saves that same object would store them along with the rest, but this is already the case for the master, and any such caller still has to opt in to the categories.

The failure mode for a badly named table entry stays as it is. First throws when no prefix matches, and I compute the type before deciding whether to skip the item, so such an entry breaks every built-in template rather than quietly vanishing from the category ones. That is the better outcome for a mistake in a fixed table, and the comment stating the naming rule moves along with the lookup.

The category templates set only their name, like the master, so they keep the default delimiter and quote mark and have no title row. A title row would arguably help, since the columns no longer match the item numbers, but a built-in template that differs from the master in layout as well as content would be a surprise. Each item still carries its Title, so a caller can turn the row on in its own copy.

Tests should pin the master first: Number equals NumberCsv for every item, and names, types and float flags are unchanged. For each category template, every item has the expected Type, NumberCsv runs from 1 without gaps, and Number matches the same item in the master; together the four hold every master item exactly once. For loading, LoadEstimateFormat(true) must give the same list as LoadEstimateFormat(true, false), and with the second flag set the four category templates must come last, in ItemTypes order. Two reads of EstimateTypeTemplates should return distinct objects.

@@ -2,9 +2,11 @@
  * Provides the estimate CSV templates: a built-in master template generated from a fixed table of
  * item names, and user templates loaded from EstimateFormat.xml in the settings folder. The master
  * template is rebuilt on every read of EstimateMasterTemplate, so each caller gets a separate
- * object it can change. LoadEstimateFormat reads the user file and can put the master template in
- * front of the loaded templates.
+ * object it can change. The category templates hold the master items of one category each and are
+ * rebuilt the same way. LoadEstimateFormat reads the user file and can put the master template in
+ * front of the loaded templates and the category templates behind them.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Fenvilin.VSDD.Shell.VsddViewerEstimate.Template;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// 見積情報CSVのテンプレート管理。
-    /// マスターテンプレートは全項目を番号順に出力する。ユーザーテンプレートは
+    /// マスターテンプレートは全項目を番号順に出力する。区分別テンプレートは
+    /// そのうち1つの区分の項目だけを出力する。ユーザーテンプレートは
     /// 設定フォルダ(VSDDCommons)の EstimateFormat.xml に保存された<see cref="EstimateFormat"/>。
     /// </summary>
     public class EstimateManageModel
@@ -54,7 +57,7 @@
             "BlnkMasterSheetY*", "PrtBendNum", "PrtGroupBendNum", "BndVSizeProcess", "PrtBendLineCount",
         };
 
-        /// <summary>項目の区分(項目名の接頭辞)</summary>
+        /// <summary>項目の区分(項目名の接頭辞)。区分別テンプレートもこの順に並ぶ。</summary>
         private static readonly string[] ItemTypes = { "Prt", "Blnk", "Bnd", "Cst" };
 
         #endregion
@@ -76,30 +79,20 @@
         {
             get
             {
-                // The name is the fixed "Master". IsDisplayTitleRow stays false, and the delimiter
-                // and quote mark keep their defaults.
-                EstimateTemplate template = new EstimateTemplate { Name = MasterTemplateName };
-                for (int i = 0; i < MasterItems.Length; i++)
-                {
-                    // The trailing * only marks float items and is stripped from the name; e.g.
-                    // index 5, "PrtThickness*", gives Number 6, NumberCsv 6, Name and Title
-                    // "PrtThickness", Type "Prt" and IsFloat true.
-                    string name = MasterItems[i].TrimEnd('*');
-                    // Number and NumberCsv are both position plus one, so every master item is
-                    // visible and in table order. Type is the first ItemTypes prefix the name
-                    // starts with; First throws if none matches, so each new MasterItems entry
-                    // must begin with Prt, Blnk, Bnd or Cst.
-                    template.CsvItemList.Add(new VsddViewerEstimateDetail
-                    {
-                        Number = i + 1,
-                        NumberCsv = i + 1,
-                        Name = name,
-                        Title = name,
-                        Type = ItemTypes.First(t => name.StartsWith(t)),
-                        IsFloat = MasterItems[i].EndsWith("*"),
-                    });
-                }
-                return template;
+                // With every category selected no item is skipped, so NumberCsv equals Number.
+                return CreateBuiltInTemplate(MasterTemplateName, ItemTypes);
+            }
+        }
+
+        /// <summary>
+        /// 区分別テンプレート(区分ごとに1つ、名前は「Master_区分」、列番号は1からの連番、ヘッダ行なし)
+        /// </summary>
+        public List<EstimateTemplate> EstimateTypeTemplates
+        {
+            get
+            {
+                // Rebuilt on each read like the master, so each caller gets separate objects.
+                return ItemTypes.Select(t => CreateBuiltInTemplate(MasterTemplateName + "_" + t, t)).ToList();
             }
         }
 
@@ -113,6 +106,16 @@
         /// <param name="includeMasterTemplate">テンプレート一覧の先頭にマスターテンプレートを含めるか</param>
         public EstimateFormat LoadEstimateFormat(bool includeMasterTemplate)
         {
+            return LoadEstimateFormat(includeMasterTemplate, false);
+        }
+
+        /// <summary>
+        /// 見積出力形式を読み込む。区分別テンプレートも含めることができる。
+        /// </summary>
+        /// <param name="includeMasterTemplate">一覧の先頭にマスターテンプレートを含めるか</param>
+        /// <param name="includeTypeTemplates">一覧の末尾に区分別テンプレートを含めるか</param>
+        public EstimateFormat LoadEstimateFormat(bool includeMasterTemplate, bool includeTypeTemplates)
+        {
             // When ReadXml returns null, a new empty EstimateFormat is used instead, so the caller
             // always gets a format object.
             EstimateFormat format = vSDDSystem.ReadXml<EstimateFormat>(EstimateFormatPath) ?? new EstimateFormat();
@@ -122,7 +125,51 @@
                 // added to the returned object only, not to the file.
                 format.EstimateTemplateList.Insert(0, EstimateMasterTemplate);
             }
+            if (includeTypeTemplates)
+            {
+                // Added behind the user templates, so those keep their positions and come first
+                // when a user template has the same name.
+                foreach (EstimateTemplate template in EstimateTypeTemplates)
+                {
+                    format.EstimateTemplateList.Add(template);
+                }
+            }
             return format;
+        }
+
+        /// <summary>
+        /// 指定した区分の項目だけを番号順に並べた組み込みテンプレートを作る。
+        /// </summary>
+        private static EstimateTemplate CreateBuiltInTemplate(string templateName, params string[] types)
+        {
+            // Only the name is set; title row, delimiter and quote mark keep their defaults.
+            EstimateTemplate template = new EstimateTemplate { Name = templateName };
+            int numberCsv = 0;
+            for (int i = 0; i < MasterItems.Length; i++)
+            {
+                // The trailing * only marks float items and is stripped from the name. First throws
+                // if no prefix matches, so each new MasterItems entry must begin with Prt, Blnk,
+                // Bnd or Cst.
+                string name = MasterItems[i].TrimEnd('*');
+                string type = ItemTypes.First(t => name.StartsWith(t));
+                if (!types.Contains(type))
+                {
+                    continue;
+                }
+                // Number is always the table position plus one, NumberCsv counts the items kept;
+                // e.g. CstBlank is Number 76 everywhere, but NumberCsv 1 in the Cst template.
+                numberCsv++;
+                template.CsvItemList.Add(new VsddViewerEstimateDetail
+                {
+                    Number = i + 1,
+                    NumberCsv = numberCsv,
+                    Name = name,
+                    Title = name,
+                    Type = type,
+                    IsFloat = MasterItems[i].EndsWith("*"),
+                });
+            }
+            return template;
         }
 
         #endregion
